The current-user response carries only the identifier, name and login of the user, so a client cannot tell which roles the signed-in user holds without a second lookup. It should optionally report every role claim the principal carries, and behave exactly as today when no role claim type is given or none is present.

The constructor takes a `ClaimsPrincipal` and three `ClaimId` values. It looks each one up with `FindFirst`, throws `InvalidOperationException` when one is missing, parses the identifier with the invariant culture and copies the name and login. That covers identity, but authorisation data never reaches the response. Roles are the obvious gap. A principal usually carries several claims of the role type, and a single `FindFirst` by design keeps only the first match. So the three existing lookups cannot simply be extended with a fourth.

I want to add an optional fourth parameter, `roleClaim`, defaulting to null, so every existing call with three claim ids still compiles and gets the same result. When it is supplied I gather every matching claim with `FindAll` and expose the values through a new read-only `Roles` property. I do not make roles mandatory and throw like the other three. Many users legitimately have no roles. I test with `roleClaim is { } roleClaimId` rather than a plain null check. That pattern unwraps the value correctly whether `ClaimId` is a struct or a class, which I still have to check elsewhere. I fill a `List<string>` in a loop instead of pulling in LINQ. That keeps the style close to the explicit code already in the constructor.

`Roles` defaults to `Array.Empty<string>()`, so it is never null. That holds when no role claim type is given and when the principal has none. Order follows the principal's claim order, and duplicates are kept as they appear, since deduplicating would silently hide data. The missing-claim exceptions are unchanged. So is the order in which they fire, and so is the parsing of `UserId`. The comment saying "Each claim is required" becomes ambiguous once a fourth, optional claim exists, so I reword it to name the three identity claims.

Take a principal with id "42", name "Ann", login "ann" and two role claims, "admin" then "editor". With three arguments, today and afterwards, the response is 42/"Ann"/"ann", and `Roles` is now empty. Passing the role claim id as well gives `Roles` = ["admin", "editor"]. A test should cover the three-argument call, a role type with no matching claims (empty, no exception), and a role type with several claims (all kept, in order). A missing login claim must still throw before any role is read.

@@ -15,11 +15,13 @@
     /// <param name="userIdClaim">Identifiant de l'utilisateur ( stocké dans le champ <c>Claim.Value</c> :<br/> <c>new Claim( UserIdClaim, Value )</c>)</param>
     /// <param name="userNameClaim">Nom de l'utilisateur</param>
     /// <param name="loginClaim">Login de l'utilsiateur</param>
+    /// <param name="roleClaim">Type de claim des rôles ( optionnel ) : toutes les valeurs correspondantes alimentent <see cref="Roles"/>.</param>
     /// <exception cref="ArgumentNullException">Exception levée si <paramref name="user"/> est null.</exception>
-    /// <exception cref="InvalidOperationException">Exception levée si l'un des claims est absent.</exception>
-    public CurrentUserResponse( ClaimsPrincipal? user, ClaimId userIdClaim, ClaimId userNameClaim, ClaimId loginClaim )
+    /// <exception cref="InvalidOperationException">Exception levée si l'un des claims d'identité est absent.</exception>
+    public CurrentUserResponse( ClaimsPrincipal? user, ClaimId userIdClaim, ClaimId userNameClaim, ClaimId loginClaim, ClaimId? roleClaim = null )
     {
-        // Each claim is required; the first missing one throws, and later claims are not checked.
+        // Each identity claim (id, name, login) is required; the first missing one throws, and later
+        // claims are not checked. Role claims are optional.
         ArgumentNullException.ThrowIfNull( user );
 
         // FindFirst takes the first matching claim, so duplicate claim types beyond the first are
@@ -33,9 +35,23 @@
         UserId   = int.Parse( userIdValue.Value, CultureInfo.InvariantCulture );
         UserName = userNameValue.Value;
         Login    = loginValue.Value;
+
+        // Roles are optional: without a role claim type, or without matching claims, Roles stays empty.
+        // Every matching claim is kept, in the principal's order.
+        if ( roleClaim is { } roleClaimId )
+        {
+            List<string> roles = new();
+            foreach ( Claim roleValue in user.FindAll( roleClaimId.CId ) )
+            {
+                roles.Add( roleValue.Value );
+            }
+
+            Roles = roles;
+        }
     }
 
     public int    UserId   { get; init; }
     public string UserName { get; init; }
     public string Login    { get; init; }
+    public IReadOnlyList<string> Roles { get; init; } = Array.Empty<string>();
 }
